The API client only helps with JSON requests. Anything else, such as the multipart crash upload, has to go through the raw HttpClient, and then none of the usual error handling applies. A failed upload does not raise HubApiException, and it carries no "error" code or "message" text, so the caller has to check the status and read the body itself. Non-JSON request bodies, and responses that callers read themselves, should get exactly the same status and error mapping as the JSON helpers. Today's JSON calls and the errors they produce must not change.

All the error handling of this client sits inside SendAsync. The method builds the request, turns any non-null body into JSON with JsonContent.Create, sends it, and reads the reply as text. It tries to parse that text as JSON. On a non-success status it takes the code from an "error" field, falling back to "http-" plus the status. It takes the detail from a "message" field, falling back to the raw text. It then throws a HubApiException. The launcher relies on that exception throughout: it filters on Status 401 and 404, checks codes like "unverified", and toasts the Message.

The weakness is that this mapping cannot be reached from outside SendAsync. The crash upload probably cannot use the helpers at all. It posts a multipart form straight through api.Http.PostAsync and gets back a bare HttpResponseMessage. If it passed the form to PostAsync, SendAsync would hand the MultipartFormDataContent to the JSON serializer, which does not produce a form upload. So such a caller gets no HubApiException and no code or message. It probably checks the status by hand, and a 401 from that path would slip past filters that expect the exception.

I want two entry points, because there are two situations. The first is "send this non-JSON content and treat the reply like any other call". For that, SendAsync should pass a body that is already an HttpContent through as is, and serialize only other objects. I also add a small form-posting helper on top of it. The second is "I need the response myself", for example to read it in another shape. For that, a public static method takes an HttpResponseMessage and throws the same HubApiException when the status is not a success. It returns without touching a successful response, so its body can still be read. To keep the two paths from drifting apart, the parsing and the exception building move out of SendAsync into two private static helpers that both paths call.

I considered a separate SendAsync overload that takes HttpContent. But PostAsync and PatchAsync already accept object bodies. Checking for HttpContent inside SendAsync makes them work for content automatically and adds no new overloads. Another option was to copy the error block into each new helper. That is exactly the drift I want to avoid, since codes like "email-taken" and "unverified" must look the same whichever path the request took.

The behaviour of existing JSON calls must not change. The fallbacks stay as they are: an empty or whitespace body gives an Undefined element, a non-JSON body is ignored, a missing "error" becomes "http-<status>", and a missing "message" falls back to the raw text. The comments explaining these fallbacks move with the code they describe. The file header and the PostAsync summary speak of always serializing the body and always carrying JSON, which stops being true once content passes through, so both need adjusting. PostAsync still replaces a null body with an empty object.

One edge case is disposal. The request is created with using, and disposing an HttpRequestMessage also disposes its Content. A form passed to the new helper is therefore used up after the call, and the doc comment should say so. A caller that wraps the form in its own using is unaffected, because disposing it twice is harmless. In the static check, the out variable filled by the parse helper is assigned before it is read, because the arguments are evaluated left to right.

Two examples make it concrete. Suppose a multipart upload is answered with status 413 and the body {"error":"too-large","message":"Datei zu groß"}. Today, the direct HttpClient call returns the response and nothing is thrown. With the new code, the form helper, or the static check applied to that response, throws HubApiException with Status 413, Code "too-large" and Message "Datei zu groß". Now suppose a JSON GET meets a 502 with the plain text "Bad Gateway". That gives Status 502, Code "http-502" and Message "Bad Gateway", both before and after the change.

Tests should check three things. A MultipartFormDataContent reaches the server as a form and not as JSON. The static check throws for a failing response with the same Status, Code, Message and Body that SendAsync produces for the same reply, and leaves a successful response readable. The existing fallbacks for empty, non-JSON and field-less error bodies still produce the same values.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpClient for a JSON API that uses a bearer token. Every helper goes through SendAsync,
- * which serializes the body, parses any JSON reply, and turns a non-success status into a
+ * which serializes the body (or sends it as is when it already is HttpContent, such as a multipart
+ * form), parses any JSON reply, and turns a non-success status into a
  * HubApiException. The error code is taken from an "error" field when present, and the message
  * from a "message" field.
  */
@@ -35,33 +36,54 @@
     public async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body = null, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(method, path.TrimStart('/'));
-        if (body is not null) req.Content = JsonContent.Create(body, options: Json);
+        // Ready-made HttpContent (a multipart form, raw bytes) goes out as is; anything else becomes JSON.
+        if (body is HttpContent content) req.Content = content;
+        else if (body is not null) req.Content = JsonContent.Create(body, options: Json);
         using var res = await Http.SendAsync(req, ct);
         var text = await res.Content.ReadAsStringAsync(ct);
-        JsonElement el = default;
-        var has = false;
-        if (!string.IsNullOrWhiteSpace(text))
-        {
-            // A body that is not JSON is ignored, and the element stays at its default with kind
-            // Undefined. Clone detaches the element from its parsed document.
-            try { el = JsonDocument.Parse(text).RootElement.Clone(); has = true; } catch { /* kein JSON */ }
-        }
-        if (!res.IsSuccessStatusCode)
-        {
-            // Without a JSON "error" field, the code falls back to the status, for example
-            // "http-404". The detail falls back to the raw response text.
-            var code = has && el.ValueKind == JsonValueKind.Object && el.TryGetProperty("error", out var e) ? e.GetString() ?? "" : "http-" + (int)res.StatusCode;
-            var detail = has && el.ValueKind == JsonValueKind.Object && el.TryGetProperty("message", out var m) ? m.GetString() ?? code : text;
-            throw new HubApiException((int)res.StatusCode, code, detail, el);
-        }
+        var el = ParseBody(text, out var has);
+        if (!res.IsSuccessStatusCode) throw CreateError(res, text, el, has);
         return el;
+    }
+
+    /// <summary>
+    /// For callers that use <see cref="Http"/> directly: throws the same HubApiException that SendAsync
+    /// would for a non-success status. A successful response is left untouched, so its body can still be read.
+    /// </summary>
+    public static async Task EnsureSuccessAsync(HttpResponseMessage res, CancellationToken ct = default)
+    {
+        if (res.IsSuccessStatusCode) return;
+        var text = await res.Content.ReadAsStringAsync(ct);
+        throw CreateError(res, text, ParseBody(text, out var has), has);
+    }
+
+    static JsonElement ParseBody(string text, out bool has)
+    {
+        has = false;
+        if (string.IsNullOrWhiteSpace(text)) return default;
+        // A body that is not JSON is ignored, and the element stays at its default with kind
+        // Undefined. Clone detaches the element from its parsed document.
+        try { var el = JsonDocument.Parse(text).RootElement.Clone(); has = true; return el; } catch { /* kein JSON */ return default; }
+    }
+
+    static HubApiException CreateError(HttpResponseMessage res, string text, JsonElement el, bool has)
+    {
+        // Without a JSON "error" field, the code falls back to the status, for example
+        // "http-404". The detail falls back to the raw response text.
+        var code = has && el.ValueKind == JsonValueKind.Object && el.TryGetProperty("error", out var e) ? e.GetString() ?? "" : "http-" + (int)res.StatusCode;
+        var detail = has && el.ValueKind == JsonValueKind.Object && el.TryGetProperty("message", out var m) ? m.GetString() ?? code : text;
+        return new HubApiException((int)res.StatusCode, code, detail, el);
     }
 
     public Task<JsonElement> GetAsync(string path, CancellationToken ct = default) => SendAsync(HttpMethod.Get, path, null, ct);
     /// <summary>
-    /// A null body is replaced by an empty object, so a POST always carries JSON content.
+    /// A null body is replaced by an empty object, so a POST always carries a body.
     /// </summary>
     public Task<JsonElement> PostAsync(string path, object? body = null, CancellationToken ct = default) => SendAsync(HttpMethod.Post, path, body ?? new { }, ct);
+    /// <summary>
+    /// Posts a multipart form with the same error handling as the JSON helpers. The form is disposed with the request.
+    /// </summary>
+    public Task<JsonElement> PostFormAsync(string path, MultipartFormDataContent form, CancellationToken ct = default) => SendAsync(HttpMethod.Post, path, form, ct);
     public Task<JsonElement> PatchAsync(string path, object body, CancellationToken ct = default) => SendAsync(HttpMethod.Patch, path, body, ct);
     public Task<JsonElement> DeleteAsync(string path, CancellationToken ct = default) => SendAsync(HttpMethod.Delete, path, null, ct);
 
